Refreshing the live event values does not behave as one unit. Sorting and redrawing are started separately, so the list can be drawn before it is sorted. A refresh asked for while another is running is simply dropped, so the newest values may stay off the screen. An error during the screen work also bypasses the refresh's own error handling.

Sort and redraw together, in that order. Finish a refresh only when the screen is updated, and honour requests that arrive meanwhile with one further refresh. Log failures, hide the progress bar even then, and leave later refreshes working.

The method everything hangs on is refreshEvents. Today it checks isVisible, returns if Refreshing is set, sets the flag, calls DataSourceLocalProccessing, awaits a worker that calls UpdateViews, clears the flag and asks for HideProgressBar. It reads like a sequence, but two of those steps only start work and return, so the order on the page is not the order on the screen.

DataSourceLocalProccessing is async void. It starts a worker, and that worker posts the sort to the UI thread. UpdateViews runs on a second worker and posts its own block, which ends in NotifyDataSetChanged. Nothing ties the two workers together, so whichever reaches RunOnUiThread first wins. If the view block wins, the adapter is notified while the rows are still in their old order, and the sort follows outside the sequence that was awaited.

Take the sort mode SortModeKickOff and two rows held as B, A that Compare wants as A, B. Under the present lines a tap on refresh may sort to A, B and then notify, or may notify with B, A and sort afterwards. Both outcomes are legal. Under the new lines the sort and the view update run back to back in one block on the UI thread, so the notification always sees A, B.

The second gap is the early return. If a call arrives while Refreshing is true, it leaves without a trace. I know that refreshEvents is awaited from the cached-event and socket code, from the refresh and betting-point code and from the swipe refresh, so overlapping calls are a natural situation and not a curiosity. The running refresh may already have drawn the older state, and then nothing draws the newer one until some later trigger.

So an overlapping call should leave a mark, and the running refresh should look at that mark before it lets go. One boolean is enough, because a refresh draws whatever the current state is. Three calls landing during one pass need one further pass, not three. With the present lines a first call plus three overlapping ones gives one pass and three lost requests; with the new ones it gives two passes, the second starting after all three requests were made.

The test and the set of Refreshing are separate steps today, and I cannot assume that every caller is on the UI thread; the socket path is probably not. The closing side has the same hazard: a request could slip in between looking at the mark and clearing the flag, and be lost again. I therefore put both decisions under one lock, in BeginRefresh and EndRefresh. Begin either claims the refresh or marks the request as queued. End either consumes the mark and reports that another pass is due, or clears Refreshing.

The third gap is error handling. The try in refreshEvents looks complete, yet the code that touches the views runs in a block handed to RunOnUiThread, and an exception there never travels back to the awaiting method. UpdateViews being async void makes it worse, since even a failure to reach Activity is not reported through the worker's task. To make the catch mean something, the UI work has to finish a task that refreshEvents awaits.

That is what RunRefreshPass does with a TaskCompletionSource. The block on the UI thread sorts, updates the views, hides the progress bar and then completes the task, or hands over the exception. I considered turning everything into a direct synchronous call on the UI thread, which would be shorter. However, a caller already on that thread would then have the redraw run in the middle of its own method, whereas today it is always queued. Posting from a worker keeps that queued behaviour, so I retain it.

HideProgressBar goes in a finally inside that block. At present it is requested only after the awaited worker returns normally, and I want the bar gone also when a pass fails. It has to run before the task is completed, because a caller that resumes after its await might show the bar again for its next load, and a late hide would wipe that out. When a further pass follows, the bar is hidden after the first one, which is fine because the first one has already put values on the screen.

Once failures really arrive in refreshEvents, releasing the flag becomes essential, or a single bad pass would block every later one. The loop catches and logs per pass and then always goes through EndRefresh. A failed pass with a queued request behind it gets another try; a failed pass with nothing queued simply ends. It cannot spin by itself, because every extra round needs a fresh request made since the last check.

Visibility needs a decision too. A call on a hidden fragment does nothing today, and that stays. If the fragment becomes hidden while a request is queued, EndRefresh discards the request and clears the flag, which treats it just like a call made while hidden. The pass already under way is allowed to complete.

DataSourceLocalProccessing and UpdateViews keep their names and their use of RunOnUiThread, since other parts of this class may call them from any thread. Called from inside the pass, RunOnUiThread executes at once, which is exactly what makes the order fixed. Neither needs async any more. The sort keeps its own catch, so a comparer that throws during a pass is logged and the views are still updated. The two sort cases have identical bodies, so I let SortModeKickOff share the block of SortModeOrder; every other mode still leaves the order alone.

There are consequences a caller can notice. Awaiting a refresh that claimed the flag now lasts until the screen work is done, including any further pass, and Refreshing stays true for that whole time. An overlapping call still returns immediately, as it does now, without waiting for the pass that will serve it. Whether anything else sets Refreshing by hand still has to be checked; if it did so without clearing it, refreshes would be held back just as they are today. The comment at the top of the file describes overlapping calls as returning early, so it has to tell the new story.

A test should pin down four things. With rows B, A and either known sort mode, the notification comes after the sort. Several calls during a held pass lead to exactly one more pass. A view update that throws is logged, hides the progress bar and leaves Refreshing false, and the next call runs normally. Finally, a request queued before the fragment is hidden causes no further pass, yet the flag is released so that a refresh after it becomes visible again goes through.

@@ -5,8 +5,9 @@
  * and UpdateAutoUpdateWidgets use those fields without null checks, so they rely on the menu
  * having been created first. The auto-update item toggles the ya flag and saves ya and yb to local
  * settings. When ya is off, a dialog runs first and its callback stores the chosen value before
- * toggling. Refreshing sorts the adapter on the UI thread and then updates the details text and
- * the empty view, with a Refreshing flag that makes overlapping calls return early.
+ * toggling. Refreshing sorts the adapter and then updates the details text and the empty view in
+ * one pass on the UI thread. The Refreshing flag keeps refreshes from overlapping, and requests
+ * made while one is running are served together by one further pass.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,44 @@
 
         #region Private Methods
 
+        // Guards Refreshing and refreshQueued, as refreshes may be requested from any thread.
+        private readonly object refreshGate = new object();
+        private bool refreshQueued;
+
+        /// <summary>
+        /// Returns true when the caller may refresh. While another refresh is running, the request
+        /// is queued for that one and the result is false.
+        /// </summary>
+        private bool BeginRefresh()
+        {
+            lock (refreshGate)
+            {
+                if (Refreshing)
+                {
+                    refreshQueued = true;
+                    return false;
+                }
+                Refreshing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a queued request needs another pass. Otherwise, or when the fragment
+        /// is hidden by now, Refreshing is cleared and the result is true.
+        /// </summary>
+        private bool EndRefresh()
+        {
+            lock (refreshGate)
+            {
+                var runAgain = refreshQueued && isVisible;
+                refreshQueued = false;
+                if (!runAgain)
+                    Refreshing = false;
+                return !runAgain;
+            }
+        }
+
         /// <summary>
         /// The icon follows ya, and visibility is re-checked against authorization on every call.
         /// </summary>
@@ -312,61 +351,35 @@
 
         public async Task refreshEvents()
         {
+            // Returns early when the fragment is hidden, or when a refresh is already running and
+            // has taken over this request.
+            if (!isVisible || !BeginRefresh())
+                return;
+
+            do
+            {
+                try
+                {
+                    await RunRefreshPass();
+                }
+                catch (Exception ex)
+                {
+                    // EndRefresh still runs, so a failed pass does not block later refreshes.
+                    LogAnalyticsException(ex);
+                }
+            }
+            while (!EndRefresh());
+        }
+
+        private void DataSourceLocalProccessing()
+        {
             try
-            {
-                // Returns early when the fragment is hidden or a refresh is already running.
-                if (isVisible)
-                {
-                    if (Refreshing)
-                        return;
-                    Refreshing = true;
-
-                    // This call is async void and is not awaited. Its sort is posted to the UI
-                    // thread separately from the UpdateViews work below.
-                    DataSourceLocalProccessing();
-
-                    // UpdateViews starts on a worker task but posts all of its view work back to
-                    // the UI thread.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        UpdateViews();
-                    });
-
-                    Refreshing = false;
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        HideProgressBar();
-                    });
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogAnalyticsException(ex);
-            }
-        }
-
-        private async void DataSourceLocalProccessing()
-        {
-            try
-            {
-            await Task.Factory.StartNew(() =>
             {
                 // Both known sort modes install the same Compare-based comparer and re-sort the
                 // top-level list. Any other mode leaves the current order unchanged.
                 switch (SettingsManager.LanleZaSortMode)
                 {
                     case LongLanleZaScreen.SortModeKickOff:
-                        Activity.RunOnUiThread(() =>
-                        {
-                            ExpandableAdapter.CompareFunction(new Func<IParentObject, IParentObject, int>((v1, v2) =>
-                            {
-                                return Compare(v1, v2);
-                            }));
-                            ExpandableAdapter.SortTopLevelList();
-                        });
-                        break;
                     case LongLanleZaScreen.SortModeOrder:
                         Activity.RunOnUiThread(() =>
                         {
@@ -378,7 +391,6 @@
                         });
                         break;
                 }
-            });
             }
             catch (Exception ex)
             {
@@ -395,7 +407,41 @@
             return ((CommonBetsEventValuesWrapper.GroupsContainerWrapper)v1).obj.VisualGroupIdsList.Intersect(((LanleZaEventValuesScreen)Activity).selectedVisualGroups).Count() > 0;
         }
 
-        private async void UpdateViews()
+        /// <summary>
+        /// Sorts and then updates the views in one block on the UI thread. The returned task ends
+        /// when that block has run and carries any exception it raised.
+        /// </summary>
+        private async Task RunRefreshPass()
+        {
+            var pass = new TaskCompletionSource<bool>();
+
+            // Posting from a worker queues the block even when the caller is on the UI thread.
+            await Task.Factory.StartNew(() => Activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    try
+                    {
+                        // Both calls run at once here, because this is already the UI thread.
+                        DataSourceLocalProccessing();
+                        UpdateViews();
+                    }
+                    finally
+                    {
+                        HideProgressBar();
+                    }
+                    pass.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    pass.SetException(ex);
+                }
+            }));
+
+            await pass.Task;
+        }
+
+        private void UpdateViews()
         {
             Activity.RunOnUiThread(() =>
             {
